The offline earnings test can pass its "collected once" check without the last start ever reaching the game, since missing output looks the same as no offer. It should prove that start, prove the window is gone after collecting, and fail clearly when a money amount is missing.

The closing check on `again` only says that `UIOfflineView` does not occur in the output. That is an absence check, and absence is also what a start that dies early produces. The check on `soon` does not have this hole, because it first requires `进入状态GameWorld`. The last start is the one that shows the earnings are not offered twice, so it needs the same proof. If `again` is an empty string, the present line passes; with the game world required first, it fails and says which text was missing.

Both starts ask the same question, so I put the two assertions in one small helper, `AssertNothingOffered`, and call it for `soon` and `again`. Copying the missing `Assert.Contains` to the end would work too, but the absence check means nothing without its partner, and keeping them together stops them drifting apart again. Both runs use the same `frames 200` and `show UIOfflineView` commands, so the last start should have as much time to reach the game world as the earlier one.

The money amounts have a related weakness. `paid[1]` and `paid[2]` are read before `paid.Count` is compared with 3. If the output holds only two amounts, `paid[2]` throws an index exception and the count assertion is never reached. With the count checked first, the same output fails as expected 3, actual 2, which points at the missing amount. With three amounts the values read and the allowed range are the same as now.

The run behind `back` also looks at `UIOfflineView` once more after clicking `Btn_Close`, yet no assertion speaks about that look directly; at best the money count catches a window that stays open, if the window prints such an amount itself. I require exactly one `Tx_OfflineValue: Away` in `back`: one when the window closes, two if it is still there and printed again. This assumes the window prints that label once per look, which is probably so and should be confirmed by running the test. I leave the balance after the last start alone, since comparing it would depend on when the game saves, and that still has to be checked.

@@ -44,6 +44,16 @@
             File.WriteAllText(file, prefs.ToJsonString());
         }
 
+        /// <summary>
+        /// The game got as far as its world and offered no earnings there; a start that failed
+        /// would not show the window either, so the first check gives the second its meaning.
+        /// </summary>
+        static void AssertNothingOffered(string output)
+        {
+            Assert.Contains("进入状态GameWorld", output);
+            Assert.DoesNotContain("UIOfflineView", output);
+        }
+
         [Fact]
         public void AnHourAwayPaysOnceAndAShortBreakPaysNothing()
         {
@@ -58,19 +68,21 @@
                 "click UIOfflineView/Content/Btn_Close", "frames 60", money, "show UIOfflineView");
             var again = GameHost.RunProcess(data, assets, "frames 200", "show UIOfflineView");
 
-            Assert.Contains("进入状态GameWorld", soon);
-            Assert.DoesNotContain("UIOfflineView", soon);
+            AssertNothingOffered(soon);
             // An hour away, less the five minutes, is counted.
             Assert.Matches("Tx_OfflineValue: Away 5[5-9] min", back);
             Assert.Contains("Tx_OfflineMax: Max offline time 2 h", back);
             var reward = GameHost.Number(back, @"Tx_OfflineMoney: <color=#\w+>\+(\d+)<");
             Assert.True(reward > 0);
             var paid = Regex.Matches(back, @"Tx_Money: ([\d,]+)");
+            // Counted first, as the amounts are read by their position.
+            Assert.Equal(3, paid.Count);
             int before = int.Parse(paid[1].Groups[1].Value.Replace(",", ""));
             int after = int.Parse(paid[2].Groups[1].Value.Replace(",", ""));
             Assert.InRange(after - before, reward, reward + 60);
-            Assert.Equal(3, paid.Count);
-            Assert.DoesNotContain("UIOfflineView", again);
+            // Collecting closes the window: the second look no longer finds it.
+            Assert.Single(Regex.Matches(back, "Tx_OfflineValue: Away"));
+            AssertNothingOffered(again);
         }
     }
 }
